Input commands that span frames, `key`, `touch` and above all `drag`, do not keep to the run's rules. Without `--fast`, a five-second drag plays in a burst and the host then stands still for about five seconds, so nobody can watch it. A drag also runs straight past `--frames` and `--seconds`, and whatever is queued behind it still runs.

Frames played for a command should keep real-time pace like any others. Once a limit is reached, no further frame and no further queued command should run, even mid-drag. `--fast` and `quit` should behave as they do now.

The main loop does three things around each frame: it checks the limits, calls `Engine.Step()`, and, unless `fast` is set, sleeps by however far the engine's time is ahead of the stopwatch. The commands that need frames of their own, `key`, `touch` and `drag`, call `Engine.Step()` directly. Those frames therefore get the step and nothing else: no pacing and no look at `frames` or `seconds`. That is the whole cause, and both symptoms come from it.

Pacing first. Suppose `Engine.DeltaTime` is a sixtieth of a second and the command is `drag 0 0 100 100 5`. `steps` comes out as 300, and all 300 frames run as fast as the machine allows. Control then returns to the loop, which steps once more and computes `ahead`, now close to 5000 ms, and sleeps that long in one go. On average the clock is right, but the drag is an instant blur followed by a freeze. With the new lines each of the 300 frames sleeps by its own small lead, at most about 17 ms when the host is keeping up, so the finger moves at the speed that was asked for.

Now the limits. Take `--frames 100` and the same drag starting at frame 40, assuming each step counts one frame. Today the drag carries on to frame 340, any command queued behind it runs as well, and the loop steps once more before its condition is tested, so the run ends at 341 or later. With the new lines the drag's own loop tests the limits before each frame and stops at 100, the queue is left alone, and the loop takes no extra step. `--seconds` goes the same way, since both limits sit in one test.

I considered copying the sleep and the checks into the three commands, but then the same rule would live in four places and drift again. One method that plays a frame and one that answers whether the limits still allow another are enough. `Run` is a separate static method and cannot reach the locals of `Main`, so `seconds`, `frames`, `fast` and the stopwatch become static fields. The argument parsing assigns to the same names and needs no change. Passing four values through `Run` would also work, but it would clutter a signature that otherwise takes only the command.

The check is needed in three spots, not one. The inner loop that drains commands must test it, because a command can now use up the last frame. The step after that loop must test it too, or a run whose limit falls inside a drag would overshoot by one. The drag tests it per frame. `key` and `touch` play a single frame each and only start while the limits allow one, so they need the paced frame but no test of their own.

`quit` needs care. Today a frame still follows it, which lets a `touch` just before it deliver its `Ended` phase. If I folded `Engine.QuitRequested` into the shared test, that last frame would vanish and scripts ending in a tap and `quit` could lose the tap. So the quit flag stays in the outer condition alone, and the limits test covers only frames and seconds.

A drag cut short leaves the touch in its `Moved` phase, never `Ended`. That is acceptable, because no later frame runs to read it, and forcing a lift would claim input that never happened. One visible consequence is that a `look` queued after such a drag no longer prints. That follows from the limit meaning what it says, but a script that leaned on the overshoot will need a larger limit.

A test should pin the final frame count: with `--fast --frames 100` and a long drag on standard input, `Time.frameCount` ends at 100 and a following `look` prints nothing. A second should check that a drag finishing inside the limit still ends with `TouchPhase.Ended` at the last point. For pace, a one-second drag without `--fast` should take about a second of real time before the next command runs.

@@ -19,11 +19,29 @@
 {
     public static class Program
     {
+        // The run's limits and its pace, as the arguments set them.
+        static float seconds = float.PositiveInfinity;
+        static int frames = int.MaxValue;
+        static bool fast = false;
+        static readonly Stopwatch clock = new Stopwatch();
+
+        // Whether --frames and --seconds leave room for another frame.
+        static bool WithinLimits()
+        {
+            return Time.frameCount < frames && Time.realtimeSinceStartup < seconds;
+        }
+
+        // Plays one frame and, without --fast, waits until the real time has caught up with it.
+        static void Frame()
+        {
+            Engine.Step();
+            if (fast) return;
+            int ahead = (int)(Time.realtimeSinceStartup * 1000f - clock.ElapsedMilliseconds);
+            if (ahead > 0) Thread.Sleep(ahead);
+        }
+
         public static int Main(string[] args)
         {
-            float seconds = float.PositiveInfinity;
-            int frames = int.MaxValue;
-            bool fast = false;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -45,22 +63,18 @@
 
             Scenes.Register();
             Application.LoadLevel("FE_BootUp");
-            var clock = Stopwatch.StartNew();
+            clock.Start();
             float waitUntil = 0f;
             string command;
-            while (Time.frameCount < frames && Time.realtimeSinceStartup < seconds && !Engine.QuitRequested)
-            {
-                while (Time.realtimeSinceStartup >= waitUntil && commands.TryPeek(out command))
+            while (WithinLimits() && !Engine.QuitRequested)
+            {
+                // A command may play frames itself, so the limits are looked at again after each one.
+                while (WithinLimits() && Time.realtimeSinceStartup >= waitUntil && commands.TryPeek(out command))
                 {
                     commands.TryDequeue(out command);
                     waitUntil = Run(command.Trim());
                 }
-                Engine.Step();
-                if (!fast)
-                {
-                    int ahead = (int)(Time.realtimeSinceStartup * 1000f - clock.ElapsedMilliseconds);
-                    if (ahead > 0) Thread.Sleep(ahead);
-                }
+                if (WithinLimits()) Frame();
             }
 
             Console.WriteLine("[host] stopped at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s, level " + Application.loadedLevelName + ", " + Engine.ExceptionCount + " exception(s)");
@@ -85,7 +99,7 @@
                     if (word.Length > 1 && Enum.TryParse(word[1], true, out key))
                     {
                         Engine.PressKey(key);
-                        Engine.Step();
+                        Frame();
                         Engine.ReleaseKey(key);
                     }
                     else Console.WriteLine("[host] unknown key");
@@ -95,7 +109,7 @@
                     if (xy.Length == 2)
                     {
                         Engine.SetTouch(0, new Vector2(xy[0], xy[1]), TouchPhase.Began);
-                        Engine.Step();
+                        Frame();
                         Engine.SetTouch(0, new Vector2(xy[0], xy[1]), TouchPhase.Ended);
                     }
                     else Console.WriteLine("[host] touch needs x and y");
@@ -108,9 +122,10 @@
                         Vector2 from = new Vector2(line[0], line[1]), to = new Vector2(line[2], line[3]);
                         int steps = Math.Max(1, (int)Math.Round((line.Length == 5 ? line[4] : 0.5f) / Engine.DeltaTime));
                         Engine.SetTouch(0, from, TouchPhase.Began);
-                        for (int i = 1; i <= steps; i++)
+                        // A limit of the run reached on the way ends the drag there, with the finger still down.
+                        for (int i = 1; i <= steps && WithinLimits(); i++)
                         {
-                            Engine.Step();
+                            Frame();
                             Engine.SetTouch(0, from + (to - from) * ((float)i / steps), i < steps ? TouchPhase.Moved : TouchPhase.Ended);
                         }
                     }
